The presets cover baseline, input-output, HFS and TBS field-potential recordings, but there is no paired-pulse preset. Paired-pulse facilitation is a routine field-potential measurement. Today, getting it means loading the baseline preset and then rebuilding both stimulation trains by hand. Please add a paired-pulse field-potential preset that puts two identical pulses on S1 and S2 within each trace. The gap between the two pulses should be adjustable, default to 50, and fall back to a safe value if the requested gap cannot fit inside a trace. Every other preset should behave as it does now.

The class is a bag of public fields that each set method overwrites with one recording style. According to the header comment, setbaselineStim gives one pulse on each of S1 and S2. setEP_Baseline, setEP_IOCurve, setEP_HFS and setEP_TBS call it and then set their own MS1 train. So every field-potential preset here uses a single test pulse per channel. There is no preset where the test stimulus itself is a pair of pulses, and that is exactly what a paired-pulse ratio needs.

A user who wants paired pulses today has to load setEP_Baseline and then edit the S1 and S2 trains in the form. They have to split the hundred units of a trace between two pulses by hand and get the Post values right, because the pulse timing is kept as strings. That is the gap I want to close with one more preset.

I will add setEP_PairedPulse next to the other EP presets, just before the culture preset. It sets tracetime 0.1, tracetimeinterval 20 and 100 traces. It fills S1 and S2 with two pulses each and leaves MS1 and MS2 as empty arrays. Its display, filter and flag settings are the ones I take to match the baseline EP style. Like the culture preset, it does not call setbaselineStim, because it would overwrite both arrays straight away. That means it must assign Mode 1, inputRange and hyouziStep -1 itself, and it does. The S1/S2 contract in the field docs, same length and matching pulses at each index, still holds: each loop pass builds a separate instance for each channel at the same index.

The interval is the one thing users will want to vary, since facilitation is usually measured at more than one gap. I could hard-code a 50 unit gap in string literals as the other presets do. Then every other interval would again mean editing the pulses by hand. Instead I add a public double, pairedPulseInterval, right after trace, with an initializer so a fresh instance already holds 50. Callers set it before calling the preset, and the preset only reads it. I considered a parameter on the method, but the class is driven through parameterless set methods and its fields. A field keeps the calling pattern the same as for every other preset.

The timing arithmetic follows the convention already in the file, where Pre, Duration and Post of a pulse add up to its slot. The first pulse gets Pre 0, Duration 0.2 and Post interval minus 0.2, so its slot equals the interval. The second gets Post 99.8 minus the interval, so the two slots together fill 100. That matches the 0.1 tracetime at the scale the other EP presets use. Both Post values are non-negative only when the interval is between 0.2 and 99.8 inclusive, and that is the range I accept.

For anything outside that range I fall back to the default of 50 rather than clamping. I write the test as a negated "between" check so that NaN also fails it and falls back, instead of turning into a "NaN" string in a Post field. The default lives in a private const, so the initializer and the fallback cannot drift apart.

The Post fields are strings, and every literal in the class uses a period as the decimal separator. So I format with CultureInfo.InvariantCulture rather than the current culture. That keeps the new values in the same shape as "99.8" and "9.8" regardless of the machine's locale. This needs using directives for System (for Math) and System.Globalization. The file currently has none, so I add them above the namespace.

I round the accepted interval to two decimals before deriving both Post values, and round each Post to two decimals as well. Otherwise a value like 33.333 would leave Post strings whose slots no longer add up to exactly 100. With the interval rounded first, both differences are exact at two decimals and the sum stays 100. Rounding also removes binary noise from the subtraction, so the strings come out short.

Worked through, the default of 50 gives Post "49.8" for the first pulse and "49.8" for the second. That is 50 plus 50. An interval of 20 gives "19.8" and "79.8", which is 20 plus 80. An interval of 150, or 0.1, is out of range and gives the same "49.8" pair as the default. Under the present lines none of this exists: the only ready-made EP test stimulus is setbaselineStim's single pulse per channel.

Several comments describe which presets do what, so I check each one against the new method. The header comment gets a sentence saying setEP_PairedPulse builds its own two-pulse trains instead of calling setbaselineStim. The hyouziStep doc currently says the EP presets get -1 through setbaselineStim. That would become false for an EP preset that assigns it directly, so I name the four presets that go through setbaselineStim and note that the new one sets it itself. The tracetimeinterval doc already says only the EP, culture, straight pacing and ERP presets assign it, which stays true. The Mode doc lists the EP presets among those that set 1, which also stays true.

Nothing that callers use changes. The form code that copies PulseConfigS1, PulseConfigS2, Mode, hpfhz, lpfhz, hyouziStep and the rest out of the instance keeps working, and it will pick up the new preset's values the same way. The existing presets are untouched. A new instance still has null arrays and strings, but it now starts with pairedPulseInterval at 50 instead of zero. That difference is visible only to code that reads the new field.

A test should call setEP_PairedPulse on a fresh instance and check the following: both S1 and S2 have length 2, every pulse is Biphasic with Duration "0.2" and Intensity "-10", and the Posts are "49.8" and "49.8". It should also check that MS1 and MS2 are empty and that Mode is 1. Further cases should set the interval to 20 and expect "19.8" and "79.8". They should also try 0.2 and 99.8 at the edges, expecting "0" and "99.6" and then "99.6" and "0". Finally they should try 150, -5 and NaN, all of which must give the default pair. One more check: S1[i] and S2[i] are never the same object.

@@ -4,9 +4,13 @@
  * reads the fields. Pulse trains are arrays of new PulseConfigs objects whose Pulsetype, Duration,
  * Intensity, Pre and Post are all strings. setbaselineStim gives one pulse on each of S1 and S2;
  * setEP_Baseline, setEP_IOCurve, setEP_HFS and setEP_TBS call it and then set their own MS1 train.
+ * setEP_PairedPulse builds its own two-pulse trains on S1 and S2 instead of calling it.
  * Not every method assigns every field, so a field a method skips keeps whatever an earlier call
  * or the default left there.
  */
+using System;
+using System.Globalization;
+
 namespace MelleVik
 {
     /// <summary>
@@ -27,6 +31,13 @@
         public double tracetimeinterval;
         public int trace;
         /// <summary>
+        /// Gap from the start of the first pulse to the start of the second in setEP_PairedPulse,
+        /// in the same units as Pre and Post. It starts at 50 and is only read by that preset;
+        /// values outside 0.2 to 99.8 make the preset use 50 instead.
+        /// </summary>
+        public double pairedPulseInterval = defaultPairedPulseInterval;
+        const double defaultPairedPulseInterval = 50;
+        /// <summary>
         /// Presets always give S1 and S2 arrays of the same length, filled with matching pulses at
         /// each index. An empty array, not null, means no pulses.
         /// </summary>
@@ -82,7 +93,8 @@
         public string inputRange;
 
         /// <summary>
-        /// Presets that assign it use -1; the EP presets get that value through setbaselineStim.
+        /// Presets that assign it use -1; setEP_Baseline, setEP_IOCurve, setEP_HFS and setEP_TBS
+        /// get that value through setbaselineStim, while setEP_PairedPulse assigns it itself.
         /// setCustom does not assign it.
         /// </summary>
         public int hyouziStep;//20180701追加 store step value
@@ -370,6 +382,72 @@
             inputRange = "10000";
         }
 
+        public void setEP_PairedPulse()
+        {
+            // Gives each channel two identical biphasic pulses pairedPulseInterval apart. The
+            // first pulse's Pre 0, Duration 0.2 and Post add up to the interval and the second's
+            // to the rest of 100, so an interval outside 0.2 to 99.8 falls back to 50.
+            tracetime = 0.1;
+            tracetimeinterval = 20;
+
+            trace = 100;
+
+            double interval = pairedPulseInterval;
+            if (!(interval >= 0.2 && interval <= 99.8))
+            {
+                interval = defaultPairedPulseInterval;
+            }
+            interval = Math.Round(interval, 2);
+            string PP1_Post = Math.Round(interval - 0.2, 2).ToString(CultureInfo.InvariantCulture);
+            string PP2_Post = Math.Round(99.8 - interval, 2).ToString(CultureInfo.InvariantCulture);
+
+            PulseConfigS1 = new PulseConfigs[2];
+            PulseConfigS2 = new PulseConfigs[2];
+            // Each pass builds separate pulses for S1 and S2 at the same index.
+            for (int i = 0; i < 2; i++)
+            {
+                string PP_Pre = "0";
+                string PP_Post = (i == 0) ? PP1_Post : PP2_Post;
+
+                PulseConfigs PPS1 = new PulseConfigs();
+                PPS1.Pulsetype = "Biphasic";
+                PPS1.Duration = "0.2";
+                PPS1.Intensity = "-10";
+                PPS1.Pre = PP_Pre;
+                PPS1.Post = PP_Post;
+                PulseConfigS1[i] = PPS1;
+
+                PulseConfigs PPS2 = new PulseConfigs();
+                PPS2.Pulsetype = "Biphasic";
+                PPS2.Duration = "0.2";
+                PPS2.Intensity = "-10";
+                PPS2.Pre = PP_Pre;
+                PPS2.Post = PP_Post;
+                PulseConfigS2[i] = PPS2;
+            }
+
+            PulseConfigMS1 = new PulseConfigs[0];
+            PulseConfigMS2 = new PulseConfigs[0];
+            hpfhz = "1";
+            lpfhz = "None";
+            oscilloX = "20";
+            oscilloY = "25";
+            SelectedX = "0.1";
+            SelectedYp = "50";
+            SelectedYm = "-50";
+            Mode = 1;
+
+            repeatAll = 0;
+            enableStep1 = 1;
+            enableStep2 = 0;
+            byrepf1 = 0;
+            byrepf2 = 0;
+            increase = "";
+            inputRange = "10000";
+
+            hyouziStep = -1;//20180701追加 store step value
+        }
+
         //Culture Settings
         public void setEP_Culture()
         {
